The image button panel has a public UseLeftClickMenu switch, but turning it on changes nothing. The mouse-down override checks the flag and then only has an empty branch for the right button, so a button can't open a drop-down menu when clicked. The wanted behaviour: when UseLeftClickMenu is on and a context menu with items is attached, a left press opens that menu just below the button. The button keeps its pressed look while the menu is open, then returns to the hover or rest image depending on where the cursor is.

The panel acts as a three-state image button. A left press sets `_leftFlag` and shows image 2, entering shows image 1 unless a press is in progress, leaving shows image 0, and any mouse-up restores image 0 and clears the flag. Alongside this sits `UseLeftClickMenu` with its backing field, and an `OnMouseDown` override that calls the base, returns when the flag is off, and otherwise compares the button name to "Right" and does nothing. The property is public and a designer already sets it to false on one instance, so it is part of the control's surface. It just has no behaviour behind it.

The name says what the switch is for: a menu that opens on a left click, the way a toolbar drop-down button works. WinForms already gives every control a `ContextMenuStrip` property and shows that strip on right-click. So the natural source for the menu is that same property rather than a second menu property of my own. A caller assigns the strip once, and the right-click behaviour stays exactly as the framework provides it. Introducing a separate menu property would split one concept across two setters, and the existing right-button stub gives no reason to handle right clicks specially.

Opening the menu is the simple part. In `OnMouseDown`, after the base call has already run `CustomButton_MouseDown` and shown the pressed image, I check that the flag is on, that the button is `MouseButtons.Left`, and that `ContextMenuStrip` is non-null with at least one item. Then I show it at `new Point(0, Height)` relative to the panel, which puts its top-left corner at the button's bottom-left. I also replace the string comparison on `Button.ToString()` with a proper enum comparison, which matches how `CustomButton_MouseDown` already tests the button.

The harder part is the image state while the menu is up. The drop-down takes over mouse input, so the panel may get a MouseLeave while the menu opens, and the release of the button may never reach it. As the code stands, MouseLeave would drop to image 0 right away and MouseUp, if it arrives, would do the same. The button would look released while its menu is still showing, and `_leftFlag` could remain true if no MouseUp comes. That would then block the hover image on the next enter. So I add a `_menuOpen` field. MouseLeave and MouseUp return early while it is true, and the menu's `Closed` event becomes the single place that ends the press: it clears `_menuOpen` and `_leftFlag` and picks image 1 or 0 by testing `ClientRectangle.Contains(PointToClient(MousePosition))`.

To hear `Closed`, I hook the event whenever the strip changes, by overriding `OnContextMenuStripChanged`. The override unhooks the previously attached strip and hooks the new one, and remembers it in `_attachedMenu`. This covers both designer assignment and later runtime swaps. I also override `Dispose(bool)` to unhook, so a strip shared by several buttons does not keep a dead panel alive through its event. The `Closed` handler returns immediately unless `_menuOpen` is set. That way a plain right-click menu on the same strip, which never went through the pressed state, does not change the image.

Edge cases. If an `Opening` handler cancels the menu, `Show` returns without the menu becoming visible and `Closed` never fires. So I set `_menuOpen` before calling `Show` and reset it when `menu.Visible` is false afterwards. In that case the ordinary MouseUp path restores the image. A strip with zero items is skipped entirely, so the button acts as a normal click-through button. With `UseLeftClickMenu` false, nothing new happens at all. All three early returns in `OnMouseDown` come before any menu code, and the MouseLeave and MouseUp guards are inert because `_menuOpen` can only become true inside that branch. The `Closed` handler indexes `MyImageList` like the other handlers, so the existing requirement of three images before any mouse event still covers it.

Take an example. A panel 24 pixels high has `UseLeftClickMenu` true and a strip with two items, and the user presses and releases the left button over it. Today the press shows image 2, the release shows image 0, and no menu ever appears. With the new lines, the press shows image 2 and opens the strip at panel point (0, 24). The release is ignored because `_menuOpen` is true. When the user picks an item or clicks away, `Closed` runs. If the cursor is still over the panel, image 1 shows; otherwise image 0 shows. In both cases `_leftFlag` is false again, so the next enter shows the hover image.

The same panel with the flag left false, which is how the designer configures its instance, behaves just as now. The press shows image 2 and the release shows image 0. A right-click still opens the strip at the cursor through the framework, and closing it leaves the image untouched because `_menuOpen` was never set. The close button built in the tab code assigns only `MyImageList` and keeps the default of false, so it is unaffected too.

Several comments need updating. The header comment gains a sentence describing the left-click menu. The summary on `OnMouseDown` now explains that the base call shows the pressed image before the menu opens. The comment in MouseUp about releasing any button stays true except while the menu is open, so I note that exception beside the new guard. `UseLeftClickMenu` gets a summary saying the menu comes from `ContextMenuStrip`.

A test should check four things. First, with the flag on and a populated strip, a left mouse-down leaves image 2 showing and the strip visible. Second, a mouse-up or mouse-leave while the strip is open does not change the image. Third, closing the strip with the cursor outside gives image 0 and lets a following mouse-enter show image 1. Fourth, with the flag off, or with an empty strip, a left press and release go 2 then 0 with no menu shown.

@@ -3,6 +3,8 @@
  * MyImageList. Index 0 is shown at rest, 1 while hovered and 2 while the left button is held. The
  * mouse handlers share _leftFlag so that entering during a press does not replace the pressed
  * image. MyImageList must hold at least three images before any mouse event arrives.
+ * When UseLeftClickMenu is true and a ContextMenuStrip with items is assigned, a left press opens
+ * that menu just below the panel and the pressed image stays until the menu closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
         /// image.
         /// </summary>
         bool _leftFlag = false;
+        /// <summary>
+        /// True while the ContextMenuStrip is open because of a left press; the menu's Closed handler
+        /// then owns restoring the image and clearing _leftFlag.
+        /// </summary>
+        bool _menuOpen = false;
+        ContextMenuStrip _attachedMenu;
         public CustomButtonPanel()
         {
             Initialize();
@@ -53,6 +61,15 @@
             MouseEnter += new EventHandler(CustomButton_MouseEnter);
         }
 
+        protected override void OnContextMenuStripChanged(EventArgs e) {
+            if (_attachedMenu != null)
+                _attachedMenu.Closed -= new ToolStripDropDownClosedEventHandler(LeftClickMenu_Closed);
+            _attachedMenu = ContextMenuStrip;
+            if (_attachedMenu != null)
+                _attachedMenu.Closed += new ToolStripDropDownClosedEventHandler(LeftClickMenu_Closed);
+            base.OnContextMenuStripChanged(e);
+        }
+
         private void CustomButton_MouseEnter(object sender, EventArgs e) {
             if (!_leftFlag) {
                 this.BackgroundImage = _myImageList[1];
@@ -60,6 +77,8 @@
         }
 
         void CustomButton_MouseLeave(object sender, EventArgs e) {
+            if (_menuOpen)
+                return;
             this.BackgroundImage = _myImageList[0];
         }
 
@@ -71,27 +90,61 @@
         }
 
         void CustomButton_MouseUp(object sender, MouseEventArgs e) {
+            // While the left-click menu is open, its Closed handler restores the image and clears
+            // the press state instead.
+            if (_menuOpen)
+                return;
             // Releasing any button, not only the left one, restores the rest image and clears the
             // press state.
             this.BackgroundImage = _myImageList[0];
             _leftFlag = false;
         }
         bool _useLeftClickMenu = false;
+        /// <summary>
+        /// When true, a left press opens the assigned ContextMenuStrip below the panel, provided it
+        /// has at least one item. Right-click behaviour is left to the framework.
+        /// </summary>
         public bool UseLeftClickMenu {
             get { return _useLeftClickMenu; }
             set { _useLeftClickMenu = value; }
         }
 
+        void LeftClickMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+            if (!_menuOpen)
+                return;
+            _menuOpen = false;
+            _leftFlag = false;
+            bool inside = ClientRectangle.Contains(PointToClient(MousePosition));
+            this.BackgroundImage = _myImageList[inside ? 1 : 0];
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _attachedMenu != null) {
+                _attachedMenu.Closed -= new ToolStripDropDownClosedEventHandler(LeftClickMenu_Closed);
+                _attachedMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Calling the base first keeps the MouseDown event, and so CustomButton_MouseDown, firing
-        /// before the UseLeftClickMenu check returns.
+        /// before the UseLeftClickMenu check returns, so the pressed image is set before the menu
+        /// opens.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent) {
             base.OnMouseDown(mevent);
             if (!_useLeftClickMenu)
                 return;
-            if (mevent.Button.ToString() == "Right") {
-            }
+            if (mevent.Button != MouseButtons.Left)
+                return;
+            ContextMenuStrip menu = ContextMenuStrip;
+            if (menu == null || menu.Items.Count == 0)
+                return;
+            _menuOpen = true;
+            menu.Show(this, new Point(0, Height));
+            // An Opening handler may cancel the menu; then Closed never fires and MouseUp restores.
+            if (!menu.Visible)
+                _menuOpen = false;
         }
     }
 }
